When the layer's native instance is set up again, TabStop and BackColor are overwritten with whatever the native side reports, so a tab stop or colour that the application has changed since the previous setup can silently go back to the component's default. Values changed after an earlier setup has supplied the native ones should survive later setups, however many follow. Properties nobody has changed should still follow the native instance, and the very first setup should behave as it does now. A caller may see an additional property change while a kept value is being put back.

The header comment sums up the life of this class: setup opens the native instance, the base class finishes, and the native TabStop and Color values land in the .NET properties. It also says that MakeVCLInstance repeats that setup when no update is in progress. The two assignments in `_VCL_InitializeDefaults` make no distinction between the first run and a repeat. TabStop receives the native integer compared with zero, and BackColor receives the converted native colour, whatever either property held before.

On the first run that is right, because the native class knows its own defaults and the .NET side does not. On a repeat it is a problem. If the native instance is a fresh one, it probably reports class defaults again, and a value the application assigned in between is replaced without any sign. Whether the base class carries some values across on its own still has to be checked, but nothing in these assignments protects a changed value, so I want this method to be correct either way.

Take TabStop with a native value of 1. The first setup yields true. The application then sets it to false and setup runs again, with the native side again reporting 1. Today the assignment evaluates `1 != 0` and TabStop is true again. With the new lines, the stored native value is true and the current one is false, so the property counts as changed; the copy still sets it to true for a moment, and then false is assigned back.

BackColor works the same way. Suppose the native colour converts to white and the application picks red. A repeated setup that reads white leaves the property white today. Under the new lines red differs from the remembered white, it is read before the native instance is opened, and it is assigned again after the copy. If the application never touched the colour, the comparison finds no difference and the property simply takes whatever the native instance reports this time.

The need, then, is to tell an assigned value from a copied one. I remember what the properties held right after the copy and compare against that at the start of the next setup. Reading the properties back, rather than storing the raw native numbers, means that any adjustment made by a setter is not mistaken for a change by the application. The alternative would be to intercept the setters, but those belong to the base class, and they are also used by the copy itself, so they would need to know who is calling.

Skipping the copy for a changed property looks simpler still, but I do not trust it. The .NET property would already hold red, while a fresh native instance would not have heard about it, and assigning red again could be ignored by a setter that drops equal values. Copying the native value first and then assigning the kept one makes it a real change that goes through the ordinary setter. The cost is that a listener may see the property move to the native value and back, which I accept and mention up front.

Timing matters in two spots. The old values have to be read before `OpenVcl`, since opening may already affect what the getters return. The kept values go back after `fInInit` has been restored to its saved state, so the assignment runs under the same flag as one made by a caller after setup rather than under whatever the copy left behind.

The remembered value also needs care when a property is kept. If I refreshed it on every run, a native instance that already reports red would make red the new reference, and the following setup would take red for an untouched default and lose it. So the reference is updated only for a property that was not changed. Red continues to differ from the original white through any number of setups, and an application that assigns white again returns the property to following the native side.

Before the first copy there is nothing to compare with, and `m_HasNativeValues` is false. Both checks then return false without reading the property, and the first copy proceeds as it does now. I deliberately do not guess at values assigned before any native value has been copied: an unset colour might be inherited from elsewhere, and treating it as a choice would push the wrong colour into the native component. That case keeps its present outcome.

For colours I compare `ToArgb()` results instead of the structs. Struct equality for `Color` also takes the name into account, so a named red and the same red built from numbers would be reported as different although they look identical. The consequence is that assigning an equivalent of the native colour counts as no change, which is harmless because the copy gives the same visible result at that moment. For TabStop a plain boolean comparison is enough.

A test should set up the layer with a live native instance, change TabStop and BackColor, call `MakeVCLInstance` twice and expect both changed values after each call. It should also change just one of the two and confirm that the other still takes the native value, and assign the native colour again to check that the property stops being kept. Finally, a freshly constructed layer should report the same TabStop and BackColor as before, since its first copy has nothing to put back.

@@ -3,7 +3,9 @@
  * .NET component that has no toolbox entry. Each public constructor runs _VCL_InitializeDefaults.
  * That method loads the package and opens the native instance unless told it is already open. It
  * then lets the base class finish setup and copies the native TabStop and Color values into the
- * .NET properties. MakeVCLInstance repeats that setup when no update is in progress.
+ * .NET properties. MakeVCLInstance repeats that setup when no update is in progress. A TabStop or
+ * BackColor value that was changed after an earlier copy is put back once the new copy is done, so
+ * only untouched properties follow the native instance.
  */
 namespace Ixvotix
 {
@@ -15,6 +17,13 @@
         [global::System.ComponentModel.TypeConverter(typeof(global::Vcl.VCLCopmonentConverter))]
 		public class ExternalWaterfallMatrixLayer : global::Ixvotix.PlotLab.ExternalWaterfallElement
 		{
+            // TabStop and BackColor as they stood right after they were last taken over from the
+            // native instance. A property that differs from its value here was changed since then.
+            // Both values are meaningless until m_HasNativeValues is true.
+            private bool m_HasNativeValues;
+            private bool m_NativeTabStop;
+            private global::System.Drawing.Color m_NativeBackColor;
+
             /// <summary>
             /// Maps the native class name to this type's full name. The empty ____ForceInit____
             /// below exists so that a call to it makes the runtime run this static constructor
@@ -35,6 +44,11 @@
             {
                 return (int) (1);
             }
+            /// <summary>
+            /// Runs the setup again unless an update is in progress. TabStop and BackColor keep
+            /// their current values if they were changed since the native values were last taken
+            /// over. For example, a BackColor set to red stays red on a native default of white.
+            /// </summary>
             public override void MakeVCLInstance(bool FromAddRange)
             {
                 if( m_InUpdate == 0 )
@@ -77,6 +91,22 @@
             protected ExternalWaterfallMatrixLayer( global::System.ComponentModel.IContainer container, global::System.ComponentModel.IComponent root, bool from_default ) : base(container, root, from_default)
             {
             }
+			/// <summary>
+			/// True when TabStop no longer holds the value taken over from the native instance.
+			/// Always false before the first copy, when there is nothing to compare with.
+			/// </summary>
+			private bool _VCL_IsTabStopChanged()
+			{
+				return m_HasNativeValues && TabStop != m_NativeTabStop;
+			}
+			/// <summary>
+			/// The same check for BackColor. It compares ARGB values, so a named color and the
+			/// same color built from numbers count as equal.
+			/// </summary>
+			private bool _VCL_IsBackColorChanged()
+			{
+				return m_HasNativeValues && BackColor.ToArgb() != m_NativeBackColor.ToArgb();
+			}
 			private static global::System.IntPtr _LoadVCLLibrary_()
 			{
 				return global::Ixvotix.PlotLabBasic.Package.Get_Package();
@@ -84,6 +114,11 @@
 			protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 			{
     			_LoadVCLLibrary_();
+				// Read before the native instance is opened, because the copy below overwrites both.
+				bool __TabStopChanged = _VCL_IsTabStopChanged();
+				bool __BackColorChanged = _VCL_IsBackColorChanged();
+				bool __OldTabStop = __TabStopChanged && TabStop;
+				global::System.Drawing.Color __OldBackColor = __BackColorChanged ? BackColor : global::System.Drawing.Color.Empty;
                 if( !Opened )
                     base.OpenVcl("TSLExternalWaterfallMatrixLayer", FormInitSection, m_FromDesignMode || (m_InUpdate == 0), true);
                 
@@ -95,7 +130,19 @@
 					TabStop = global::Vcl.Imports.VCL_GetIntegerProperty(Get_VCL_Handle(), "TabStop") != 0;
 					global::System.Int32 ___VCLColor = global::Vcl.Imports.VCL_GetIntegerProperty(Get_VCL_Handle(), "Color");
 					BackColor = global::Vcl.Imports.GetFromColorVCL(___VCLColor);
+					// A changed property keeps its earlier reference value, so that the next setup
+					// still recognizes the change.
+					if( !__TabStopChanged )
+						m_NativeTabStop = TabStop;
+					if( !__BackColorChanged )
+						m_NativeBackColor = BackColor;
+					m_HasNativeValues = true;
 					fInInit = __OldInInit;
+					// Assigned after the copy, so that the setters see a real change and pass it on.
+					if( __TabStopChanged )
+						TabStop = __OldTabStop;
+					if( __BackColorChanged )
+						BackColor = __OldBackColor;
 				}
 			}
 		}
